When an update check ends without an offer, the launcher only gets null back. That one answer covers three different situations: the running version is current, a newer version is being held back by the downgrade brake, or a newer version has no build for this platform. A launcher already below the minimum supported version gets the same silence. After a check, callers should be able to tell which case applied, which version the document named, and whether the running version is below the minimum. Existing offers, nulls and refusals must stay as they are.

The update decision ends in three separate places that all return null. The first is the comparison `offered <= current`, the second is the `_isBlocked` callback answering true for the document's version, and the third is the lookup of `rid` in `m.Platforms` finding nothing. Only past all three does the method build an `UpdateOffer`. Each of these is a deliberate decision with its own meaning, and the meaning is lost the moment null is returned.

`CheckAsync` passes that null straight through. It records `LastSource`, so a caller can learn whether the document came from the feed, from the cached feed or from the backend, and `LastFeedError` explains a fallback. Neither says anything about what the document contained. A launcher that wants to tell the user "you are up to date" has to say it in all three cases, and in two of them it is false.

The minimum supported version makes this worse. `MinSupported` is only consulted at the very end, to fill the `Mandatory` flag of an offer. If the newer version is blocked or has no archive for the platform, that line is never reached, so a launcher that the document itself declares too old looks exactly like a healthy one. That is the case where the user most needs an honest message, because no update is going to arrive by itself.

A concrete input shows it. Take a running version of "1.2.0", a document with version "1.3.0" and minimum "1.3.0", a brake that does not name it, and a `rid` of "linux-arm64" that has no entry in the platform table. Today the comparison passes, the platform lookup fails, and the caller receives null. With the change the caller still receives null from `CheckAsync`, but `LastCheck` holds the outcome `NoPlatformBuild`, the version "1.3.0" and `BelowMinSupported` set to true.

A second input gives the ordinary answer. A running "1.2.0" against a document of "1.2.0-beta" is not an update, because the suffix is stripped before comparing. That is null today and stays null, and the recorded outcome is `UpToDate` with the version text "1.2.0-beta". I keep the version exactly as the document writes it, since the stripped form is only meant for comparison, and an offer already carries the raw text too.

The obvious shortcut is to have `Evaluate` set a property just before each return. I don't like that, because `Evaluate` is public and can be called on a document outside any check. It would then overwrite the state that is supposed to describe the last check. It also spreads the bookkeeping over four exits, where the next exit somebody adds can easily forget it.

Changing the return type of `Evaluate` or `CheckAsync` would be cleaner in isolation, but it breaks whoever consumes the offer today. So the body moves into a new public method, `Judge`, which returns an `UpdateCheckResult`, and `Evaluate` becomes a one-line call that takes the `Offer` out of it. The offer is non-null only for the `Offered` outcome, so `Evaluate` answers null in exactly the cases where it does now. `CheckAsync` calls `Judge` as well and keeps the whole result in `LastCheck`.

Refused documents need no outcome of their own. A document that fails the signature check, belongs to another channel or falls below the build cursor throws, and it has to keep throwing, because the feed path relies on the exception to fall back to the backend. Turning a refusal into an ordinary result would stop that fallback. The enum therefore covers only documents that were accepted and then decided.

The timing of `LastCheck` follows the rule that already governs `LastSource`. It is cleared at the start of every check and assigned only after judging has succeeded. If the feed document is refused and the backend document is accepted, the result describes the backend document. If the backend path throws, the property stays null, so a caller never reads the outcome of an earlier check as if it belonged to this one. Null is also the value before any check, which means the enum doesn't need a member for "unknown".

The minimum needs care when there is no offer. Today a malformed minimum does no harm on the three null exits, since nobody parses it there, while on the offer path it goes through `ParseVersion`. If I simply moved the strict test up, a document with the minimum "soon" and a version equal to the running one would start to throw instead of returning null. In the feed path that would even discard a usable document. So the exits without an offer share a small helper, `Withheld`, that uses `Version.TryParse` and treats an unreadable minimum as "not below". The offer path keeps its strict line untouched, and its `mandatory` value doubles as `BelowMinSupported`.

The order of the exits stays as it is. The brake is asked before the platform table so that it answers from any platform, and the comment there explains why. One consequence is worth knowing: when a version is both blocked and missing for this platform, the outcome is `Blocked`, not `NoPlatformBuild`. That matches the existing precedence, and the callback is invoked under the same conditions as before.

Two comments in `CheckAsync` say that `Evaluate` decides about feed documents, and one says that `LastSource` is set after `Evaluate` succeeded. Those have to name `Judge` now, or they point at a method that is no longer called there. The comment at the build cursor contrasts throwing with returning null, which no longer fits a method that always returns a result, so it speaks of counting as up to date instead. The remark about what gets reset at the start also has to cover the third property.

Other callers should not feel any of this. The rest of the update code leans on `SelfUpdater.ParseVersion`, and the tests build `UpdateManifest` positionally; neither that method nor that record changes shape. I still have to check that no other type in the namespace is already called `UpdateCheckOutcome` or `UpdateCheckResult`, though that is probably fine with names this specific.

Tests should pin one document per outcome, checking both that the returned offer is null or not as before and that the outcome and version are right. Beyond that I want a blocked document whose platform entry is also missing, to fix the precedence; a withheld version with a minimum above the running one; and a malformed minimum with nothing to offer, which must still return null with the flag false. Finally, a check that succeeds followed by one whose backend call fails should leave `LastCheck` null.

@@ -20,6 +20,27 @@
 
 /// <summary>Update offer carried by the signed launcher-update manifest.</summary>
 public sealed record UpdateOffer(string Version, bool Mandatory, string Notes, UpdateAsset Asset);
+
+/// <summary>How an accepted update document was decided. A refused document has no outcome: it
+/// throws instead.</summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>The document's version is not newer than the running one.</summary>
+    UpToDate,
+    /// <summary>A newer version exists and is offered.</summary>
+    Offered,
+    /// <summary>A newer version exists, but the downgrade brake names it.</summary>
+    Blocked,
+    /// <summary>A newer version exists, but the document has no archive for this platform.</summary>
+    NoPlatformBuild,
+}
+
+/// <summary>The decision on one accepted update document. Version is the text the document
+/// carries, whether or not it is offered. BelowMinSupported tells that the running version is
+/// older than the document's minimum, even when there is nothing to offer. Offer is null for
+/// every outcome other than Offered.</summary>
+public sealed record UpdateCheckResult(UpdateCheckOutcome Outcome, string Version, bool BelowMinSupported,
+    UpdateOffer Offer = null);
 
 /// <summary>Self-updater for the launcher executable: verified manifest, verified archive, staged
 /// next to the install, applied by a helper on next start.</summary>
@@ -38,6 +59,9 @@
     /// <summary>Where the last evaluated document came from: "feed" (a live 200), "feed-304"
     /// (the cache still matched) or "backend". Null before a check.</summary>
     public string LastSource { get; private set; }
+    /// <summary>What the last check decided, and why there was no offer when it returned null.
+    /// Null before a check and after a check that threw.</summary>
+    public UpdateCheckResult LastCheck { get; private set; }
     private readonly FeedCache _feedCache = new();
 
     /// <summary>feedHttp/feedUrl let the launcher read the site's mirror when the backend
@@ -50,12 +74,15 @@
         _feedHttp = feedHttp; _feedUrl = feedUrl; _isBlocked = isBlocked; _trust = trust;
     }
 
+    /// <summary>Fetches and judges the channel's update document. Returns null when there is
+    /// nothing to offer; LastCheck then holds the reason.</summary>
     public async Task<UpdateOffer> CheckAsync(string channel, string currentVersion, string rid, CancellationToken ct = default)
     {
-        // Both are reset so they describe this check only. If the backend path throws, LastSource
-        // stays null.
+        // All three are reset so they describe this check only. If the backend path throws,
+        // LastSource and LastCheck stay null.
         LastFeedError = null;
         LastSource = null;
+        LastCheck = null;
         // Refresh the revocation set BEFORE this check judges the document.
         if (_trust is not null) await RefreshRevocationsAsync(ct);
         // The feed is tried only when both the client and the URL were supplied.
@@ -63,19 +90,20 @@
         {
             try
             {
-                // A feed document that fails Evaluate throws into the catch below. That lands in
+                // A feed document that fails Judge throws into the catch below. That lands in
                 // LastFeedError and falls back to the backend, so a bad feed document never blocks
                 // the signed manifest.
                 var feed = await UpdateFeed.FetchAsync(_feedHttp, _feedUrl, channel, _feedCache, ct);
                 if (feed.Document is { } fromFeed)
                 {
-                    // NotModified means this is the cached document. Either way Evaluate decides —
+                    // NotModified means this is the cached document. Either way Judge decides —
                     // the cursor and revocation guards must judge in-hand documents too.
-                    var offered = Evaluate(fromFeed, channel, currentVersion, rid);
-                    // LastSource is set only after Evaluate succeeded, so it never names a source
-                    // whose document was refused.
+                    var judged = Judge(fromFeed, channel, currentVersion, rid);
+                    // LastSource and LastCheck are set only after Judge succeeded, so they never
+                    // describe a document that was refused.
                     LastSource = feed.NotModified ? "feed-304" : "feed";
-                    return offered;
+                    LastCheck = judged;
+                    return judged.Offer;
                 }
                 LastFeedError = new LauncherException("The update feed has no document for channel " + channel);
             }
@@ -86,9 +114,10 @@
         // The channel is escaped so it stays a single path segment. Backend failures propagate to
         // the caller.
         var signed = await _backend.GetSignedDocumentAsync($"launcher/updates/{Uri.EscapeDataString(channel)}", false, ct);
-        var offer = Evaluate(signed, channel, currentVersion, rid);
+        var result = Judge(signed, channel, currentVersion, rid);
         LastSource = "backend";
-        return offer;
+        LastCheck = result;
+        return result.Offer;
     }
 
     /// <summary>Result of the last revocation refresh: null when the list was applied or none was
@@ -126,8 +155,15 @@
 
     /// <summary>Verification definition of "good" for the replacement document: valid signature
     /// by a pinned key, right platform entry, and a version newer than the running one (replay of
-    /// an old valid document cannot downgrade the launcher).</summary>
-    public UpdateOffer Evaluate(SignedManifest signed, string channel, string currentVersion, string rid)
+    /// an old valid document cannot downgrade the launcher). Null when there is nothing to offer;
+    /// Judge gives the reason as well.</summary>
+    public UpdateOffer Evaluate(SignedManifest signed, string channel, string currentVersion, string rid) =>
+        Judge(signed, channel, currentVersion, rid).Offer;
+
+    /// <summary>The full decision behind Evaluate: the same checks and the same exceptions for a
+    /// refused document, but an accepted one always yields a result that says why it is or is not
+    /// offered. LastCheck is not touched, it belongs to CheckAsync.</summary>
+    public UpdateCheckResult Judge(SignedManifest signed, string channel, string currentVersion, string rid)
     {
         // WHICH keys may sign updates: set only when a trust base is installed.
         if (_trust is null) _verifier.Verify(signed, ManifestVerifier.UpdatePrefix);
@@ -148,7 +184,7 @@
         {
             // A missing Build counts as 0, and the hash is null when this rid has no entry. The
             // cursor judges the document even when its version turns out not to be newer, so a
-            // stale document throws instead of returning null.
+            // stale document throws instead of counting as up to date.
             string acceptError = _trust.AcceptUpdate(
                 channel,
                 m.Build ?? 0,
@@ -160,16 +196,29 @@
         var current = ParseVersion(currentVersion);
         // The pre-release and build suffixes are stripped, so "1.2.0-beta" against a running
         // "1.2.0" is not an update.
-        if (offered <= current) return null;
+        if (offered <= current) return Withheld(UpdateCheckOutcome.UpToDate, m, current);
         // The downgrade brake comes BEFORE the platform check: the session list must answer from
         // any rid, or a build missing this rid would keep the launcher prompting a version it
         // already chased.
-        if (_isBlocked?.Invoke(m.Version) == true) return null;
-        if (!m.Platforms.TryGetValue(rid, out var platformAsset)) return null;
+        if (_isBlocked?.Invoke(m.Version) == true) return Withheld(UpdateCheckOutcome.Blocked, m, current);
+        if (!m.Platforms.TryGetValue(rid, out var platformAsset))
+            return Withheld(UpdateCheckOutcome.NoPlatformBuild, m, current);
         // Mandatory only when MinSupported is present and above the running version. For example,
         // current 1.2 with MinSupported 1.3 is mandatory.
         bool mandatory = m.MinSupported is { } min && current < ParseVersion(min);
-        return new UpdateOffer(m.Version, mandatory, m.Notes, platformAsset);
+        return new UpdateCheckResult(UpdateCheckOutcome.Offered, m.Version, mandatory,
+            new UpdateOffer(m.Version, mandatory, m.Notes, platformAsset));
+    }
+
+    /// <summary>The result for a document that leads to no offer. A malformed MinSupported counts
+    /// as "not below" here: ParseVersion would throw, and a document with nothing to offer must
+    /// not fail the check over a field that only informs.</summary>
+    private static UpdateCheckResult Withheld(UpdateCheckOutcome outcome, UpdateManifest m, Version current)
+    {
+        bool below = m.MinSupported is { } min
+            && Version.TryParse(min.Split('-', '+')[0], out var minimum)
+            && current < minimum;
+        return new UpdateCheckResult(outcome, m.Version, below);
     }
 
     /// <summary>Downloads, verifies (size + sha256), extracts into a staging directory, and returns
